In the attribute group container, select and map each repeat the same work: confirm there is a kernel, obtain a new container, walk the records and hand back the result. Truncate copies records by hand with an index loop, and the two constructors both reset the error code. The repetition hides the one thing that differs between the passes, and a correction to one can easily miss the other. Please simplify this so that each shared step exists once. Nothing should change for callers: same results, record order, exceptions and messages, and both ways of constructing the object.

The two passes that produce a new container, select and map, have the same skeleton. Each calls checkForKernel with its own name, asks the kernel for an IAttributeGroupData, loops over records, adds something to the result and returns it. The only real difference is what gets added: select adds the record itself when the selector's visit says so, and map adds whatever the mapper's visit returns. That difference is a line or three inside a body that is otherwise a copy.

The weakness is one of maintenance, not of wrong output. If the way a result container is obtained or filled ever has to change, it has to change twice, and nothing in the code ties the two bodies together. The kernel check is already shared through checkForKernel, but only as something each method must remember to call before it touches kernel. I want the check and the use of the kernel to sit in one place, so that one cannot happen without the other.

So I fold checkForKernel into a private method, collect, which takes the method name for the message and a sequence of records. It makes the same null test, throws the same ApplicationException with the same text, gets the container and adds the sequence to it in order. With that in place, select becomes a filter over records and map becomes a projection over records, each stated in a single return.

The order of events matters here. Today, calling select on an object without a kernel throws before the selector is consulted at all, and selector or mapper calls alternate with the adds. List's own FindAll and ConvertAll would be tempting because they need no further import, but they run eagerly: every visit would happen before collect is entered, and so before the kernel check. Where and Select from System.Linq are lazy, so nothing is visited until the loop inside collect asks for the first record. That keeps the check first and the visits interleaved with the adds, and I say so in the comment on collect because a later caller could break it by passing a finished list.

I also use lambdas instead of passing the visit method directly. Creating a delegate from a null selector would fail at once, even when there are no records or no kernel, whereas today a null selector only fails when the first record reaches it. The lambda defers the dereference to that same moment. It is a small point, but the aim is that no caller can tell the difference.

Take three records A, B and C and a selector that approves A and C. Under the present lines the loop visits A and adds it, visits B and skips it, visits C and adds it, so the result holds A and C. Under the new lines Where yields A, then C, after the same three visits in the same order, and collect adds each as it arrives. The result again holds the very same A and C objects, not copies. For map, a mapper that returns null for B still contributes a null entry, because Select yields one item per source record and collect does not inspect it.

The failing case is just as direct. An object made with the parameterless constructor has a null kernel, so select gives "Cannot call select if this object was not constructed with a Kernel." today, and collect builds exactly that text from the name it is given. I know that AttributeGroupDataProvider returns new AttributeGroupData(), so the parameterless form is in real use and has to remain public and behave as it does.

The constructors repeat themselves on a smaller scale: both set errorCode to null. I let the kernel constructor run the parameterless one first and then set kernel, which leaves a single place for the initial state. The Inject attribute stays on the kernel constructor, so the way Ninject picks a constructor should not be affected. The comment on the parameterless constructor says it leaves kernel null, which is still true for objects built through it directly, but I add that the other constructor now passes through it, since otherwise a reader could take the remark to cover both.

Truncate is the third piece. It builds a second list and copies records into it under a double bound, index below limit and index below records.Count. That is the same as taking the smaller of the two numbers from the front, and GetRange with Math.Min says so in one statement. The Math.Min is needed, because GetRange throws when asked for more items than there are. With three records, limit 5 gives a count of 3 and keeps all three, limit 2 keeps the first two, and limit 0 asks for an empty range and gives an empty list. A limit of -1 never gets that far, since the guard above it throws first.

RemoveRange would look even more natural for something that shortens a list, but it alters the existing list. Today truncate assigns a fresh list to records, so a visitor that calls truncate in the middle of each leaves the running foreach on the old list undisturbed. Shrinking the list in place would invalidate that enumerator and make the loop throw. Whether any visitor does this still has to be checked, but GetRange returns a new list and avoids the question, and the comment there records why.

The only new import is System.Linq. The code already uses var and generics, so the language level is no obstacle, and the assembly behind that namespace is probably referenced by the project already; a build will settle that. Both Where and Select keep the order of the list, and both enumerate the list directly, so a selector or mapper that adds to the source during the pass still runs into the list's own modification check, as it does with the present foreach.

Tests should pin down what could slip. Select should keep order and return identical record objects, and map should return as many entries as the source, nulls included. On an object without a kernel, both should throw ApplicationException with their own method name in the message and with no call made to the selector or mapper. Truncate deserves limits below, equal to and above the count, plus zero and a negative, and a visitor that truncates during each should finish its walk without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.ibm.taltavel.agent.valmenia.itm_core.helpers;
 using Ninject;
 
@@ -20,22 +21,35 @@
 		private List<IAttributeGroupRecord> records = new List<IAttributeGroupRecord>();
 
 		[Inject]
-		public AttributeGroupData(IKernel kernel) {
+		public AttributeGroupData(IKernel kernel) : this() {
 			this.kernel = kernel;
-			this.errorCode = null;
 		}
 
 		/// <summary>
-		/// Leaves kernel null, so select and map throw on objects built this way.
+		/// Leaves kernel null, so select and map throw on objects built this way. The kernel
+		/// constructor runs this one first and then sets kernel.
 		/// </summary>
 		public AttributeGroupData()
 		{
 			this.errorCode = null;
 		}
 
-		private void checkForKernel(string methodName) {
+		/// <summary>
+		/// Shared by select and map: gets a new container from the kernel and adds the given
+		/// records to it in order. The sequence should be lazy, so that the kernel check comes
+		/// before the first call to a selector or mapper.
+		/// </summary>
+		private IAttributeGroupData collect(string methodName, IEnumerable<IAttributeGroupRecord> collectedRecords) {
 			if (null == kernel)
 				throw new ApplicationException("Cannot call " + methodName + " if this object was not constructed with a Kernel.");
+
+			var attributeGroupData = kernel.Get<IAttributeGroupData>();
+
+			foreach (var attributeGroupRecord in collectedRecords) {
+				attributeGroupData.add(attributeGroupRecord);
+			}
+
+			return attributeGroupData;
 		}
 
 		public void each(IAttributeGroupDataVisitor attributeGroupDataVisitor) {
@@ -45,32 +59,13 @@
 		}
 
 		public IAttributeGroupData select(IAttributeGroupDataSelector attributeGroupDataSelector) {
-			checkForKernel("select");
-
-			// The result is a new container from the kernel that holds the same record objects,
-			// not copies.
-			var attributeGroupData = kernel.Get<IAttributeGroupData>();
-
-			foreach (var attributeGroupRecord in records) {
-				bool include = attributeGroupDataSelector.visit(attributeGroupRecord);
-				if (include) {
-					attributeGroupData.add(attributeGroupRecord);
-				}
-			}
-
-			return attributeGroupData;
+			// The result holds the same record objects, not copies.
+			return collect("select", records.Where(record => attributeGroupDataSelector.visit(record)));
 		}
 
 		public IAttributeGroupData map(IAttributeGroupDataMapper attributeGroupDataMapper) {
-			checkForKernel("map");
-			var attributeGroupData = kernel.Get<IAttributeGroupData>();
-
-			foreach (var attributeGroupRecord in records) {
-				// One result is added per source record, whatever the mapper returns.
-				attributeGroupData.add(attributeGroupDataMapper.visit(attributeGroupRecord));
-			}
-
-			return attributeGroupData;
+			// One result is added per source record, whatever the mapper returns.
+			return collect("map", records.Select(record => attributeGroupDataMapper.visit(record)));
 		}
 
 		public int getSize() {
@@ -86,15 +81,10 @@
 				throw new ApplicationException("Cannot truncate to a negative limit of [" + limit + "].");
 			}
 
-			List<IAttributeGroupRecord> truncatedRecords = new List<IAttributeGroupRecord>();
-
 			// Keeps the first limit records; a limit at or above the count keeps them all, so
-			// limit 5 on 3 records keeps 3, and limit 0 empties the list.
-			for (int index = 0; index < limit && index < records.Count; index++) {
-				truncatedRecords.Add(records[index]);
-			}
-
-			records = truncatedRecords;
+			// limit 5 on 3 records keeps 3, and limit 0 empties the list. GetRange returns a new
+			// list, so a pass that is still walking the old one is not disturbed.
+			records = records.GetRange(0, Math.Min(limit, records.Count));
 		}
 
 		public IAttributeGroupRecord getRecord(int number) {
